Opening the correction result page again while it is already showing makes every GPS fix get processed and drawn one extra time, and the extra work can outlast leaving the page. Each fix should be handled exactly once, however often the page is opened, so the live display stays cheap.

`btnEdit_Click` attaches `OnGpsNewData` to `Document.GpsMsg.Position.GetNewData` unconditionally. Nothing in the handler checks whether the result page is already up, and a .NET event normally keeps every attachment it is given, so a second click while the page shows puts the same handler on the list twice. `OnGpsNewData` runs for each live fix and applies the offsets for display, which makes it the one path here whose cost repeats for as long as the receiver delivers data. Multiplying it by the number of clicks is pure waste, because every run shows the same fix.

The waste also survives the page. A `-=` takes away a single attachment, so a detach that expects one handler leaves the others behind. With one click, a fix runs the handler once and one detach leaves none. With three clicks, a fix runs it three times today and one detach still leaves two running behind a hidden page. If the handler is detached just before it is attached, three clicks still leave one attachment, each fix runs it once, and one detach brings it to zero.

I prefer this to skipping the attach when `btnEdit.Checked` or `pnlCurrentStation.Visible` is already true. Those describe the look of the page, not the subscription: a button may change its own checked state on a click, and a panel reports itself as not visible when its parent is hidden. A separate flag would have to be kept in step with every place that detaches. Removing a handler that is not attached does nothing, so the first opening behaves as it does now. A fix raised between the two statements could be missed by the display, but the next one refreshes it.

The rest of `btnEdit_Click` still runs on each click, so the buttons and offset fields keep resyncing with the working copy. The settings form only constructs this control, so nothing changes for it. The header comment says the handler is detached by `btnNew_Click` and `CloseCheck`, which would no longer be the whole story, so it needs to state the at-most-once rule. A test should call the result-page handler twice, raise one fix and expect one display update, then switch to the input page, raise another and expect none.

@@ -5,7 +5,9 @@
  * writes it back and saves. The handlers that pick points fill the source and target fields.
  * LocalSatellite_Click turns those fields into offsets and switches to the result page, where
  * OnGpsNewData shows each live fix with the offsets applied. The GPS handler is attached only by
- * btnEdit_Click and is detached by btnNew_Click and CloseCheck.
+ * btnEdit_Click, which detaches it first so that it is attached at most once and each fix is
+ * processed once. btnNew_Click and CloseCheck detach it, and rely on there being no second
+ * attachment to remove.
  */
 using System;
 using System.Windows.Forms;
@@ -288,7 +290,11 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The result page shows corrected live coordinates, so it listens for new fixes.
+            // The result page shows corrected live coordinates, so it listens for new fixes. The
+            // page can be opened again while it is already showing; without the removal first, each
+            // such click would add one more conversion and label update to every fix, and a single
+            // detach later would not stop them all.
+            Document.GpsMsg.Position.GetNewData -= OnGpsNewData;
             Document.GpsMsg.Position.GetNewData += OnGpsNewData;
             pnlList.Visible = btnNew.Checked = false;
             pnlCurrentStation.Visible = btnEdit.Checked = true;
